The three mesh selection methods, SelectNegativeOrientedSubmeshes, SelectContainedVertices and SelectContainedSubmeshes, each spell out the same sequence: receive the native selection, refresh the memory pressure of the meshes involved, convert the result to a managed array. A selection that leaves out one refresh would still compile and return the right indices, while the reported memory size silently goes stale. Please have that sequence exist only once, so that each selection method states just what is specific to it. Signatures, results, exceptions and the order of the steps must stay as they are for callers.

The three selection methods are nearly the same text. Each declares an Array_int, passes its address to one native import, calls UpdateMemoryPressure, and returns selection.ToSafeAndDispose(). Only two things differ: which import runs, and whether a second mesh takes part. SelectContainedVertices is the one with a second mesh, so it also calls container.UpdateMemoryPressure() before converting. Everything else is copied from method to method.

The copying matters because the refresh is easy to forget and nothing complains when it is missing. The indices come back correct either way, and only the MemoryPressure value is out of date. The header comment describes refreshing every touched handle as part of what a wrapper does, yet for selections that rule is upheld by hand in three bodies. I want it upheld in one, with the extra mesh named where the call is made.

The two submesh imports already have an identical shape: a void* mesh and an Array_int* output. That suggests a small private delegate type, NativeSelection, with exactly that signature. A Func or Action cannot serve, since pointer types are not allowed as generic type arguments. The two imports convert to the delegate directly as method groups. TriangleMeshSelectContainedVertices has a third parameter, so a lambda binds container and forwards the other two. The private method RunSelection then owns the local, the native call, the refreshes and the conversion.

The milder alternative is to share only the tail, a helper that takes a filled Array_int, refreshes and converts. It avoids the delegate, but each method would still declare its own output and pass its address, so most of the repetition would remain. The cost of my choice is a delegate per call at worst, plus a closure and a one-element array for the container case. Beside a native pass over a mesh and a fresh int[] for the result, I expect that to be negligible.

The order has to stay put. Today SelectContainedVertices refreshes its own handle, then the container, then converts and disposes the output. RunSelection does the same: UpdateMemoryPressure() first, then a loop over others, then ToSafeAndDispose(). If the native call throws, no refresh happens, which is also the case now. Passing the same handle as both mesh and container refreshes it twice, as before.

A null container deserves care. At present, if the conversion to a pointer lets null through, container.UpdateMemoryPressure() throws a NullReferenceException after this handle has been refreshed. It is tempting to declare an optional second mesh and use a null-conditional call, but that would swallow the exception. With a params MeshHandle[] argument, a null variable of type MeshHandle becomes an array holding one null, so the loop throws the same exception at the same point. If the conversion itself throws, it does so inside the lambda, still before any refresh.

Take a mesh where the native side selects vertices 3 and 7 inside a container. The present body returns an int[] with 3 and 7 after refreshing both handles; under the new one, others holds the container, the loop runs once, and the same array comes back. For SelectContainedSubmeshes with an empty native selection, others is an empty array, only this handle is refreshed, and whatever ToSafeAndDispose gives for an empty output today is still what the caller receives. UpdateMemoryPressure stays public and unchanged, which matters because the boolean, registration and validation code calls it on handles directly.

The header comment should mention where selections get these steps, because a reader who opens one of the short methods will look for the refresh there. A test should pin down that each method returns the same indices as a direct call to its import, and that after SelectContainedVertices both handles report the size GetTriangleMeshRequiredMemory gives for them. A null container should still fail rather than return a result. I would run these against the real native library, since the pointer handling is the part worth exercising.

@@ -4,8 +4,9 @@
  * methods. Each wrapper pins any managed input with fixed for the duration of the native call,
  * passes the handle where the native side takes a mesh pointer, then refreshes MemoryPressure on
  * every handle the call touched and turns native output arrays into managed arrays with
- * ToSafeAndDispose. UpdateMemoryPressure is the shared step: it reads the native size, or falls
- * back to a fixed value when that read fails.
+ * ToSafeAndDispose. RunSelection does all of that for the methods that return a selection.
+ * UpdateMemoryPressure is the shared step: it reads the native size, or falls back to a fixed
+ * value when that read fails.
  */
 using prirotra.DotNet;
 using prirotra.Mesh.Sharp.Editing;
@@ -39,6 +40,10 @@
         public static extern unsafe void TriangleMeshSelectContainedVertices(void* in_mesh, void* in_container, Array_int* out_selection);
         [DllImport("at2meshdll.dll", EntryPoint = "?TriangleMeshSelectContainedSubmeshes@at2mdll@@YAXPEAXPEAU?$OutputArray@H@1@@Z", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void TriangleMeshSelectContainedSubmeshes(void* in_mesh, Array_int* out_selection);
+        /// <summary>
+        /// Shape of a native selection once any further mesh it reads has been bound.
+        /// </summary>
+        private unsafe delegate void NativeSelection(void* in_mesh, Array_int* out_selection);
         /// <summary>
         /// The reduce and Phong-break imports are protected; callers go through Reduce and
         /// ApplyPhongBreak, which also refresh MemoryPressure.
@@ -137,25 +142,18 @@
         /// </summary>
         public unsafe int[] SelectNegativeOrientedSubmeshes()
         {
-            Array_int selection;
-            TriangleMeshSelectNegativeOrientedSubmeshes(this, &selection);
-            UpdateMemoryPressure();
-            return selection.ToSafeAndDispose();
+            return RunSelection(TriangleMeshSelectNegativeOrientedSubmeshes);
         }
         public unsafe int[] SelectContainedVertices(MeshHandle container)
         {
-            Array_int selection;
-            TriangleMeshSelectContainedVertices(this, container, &selection);
-            UpdateMemoryPressure();
-            container.UpdateMemoryPressure();
-            return selection.ToSafeAndDispose();
+            // The native side reads the container too, so it is named for the pressure refresh.
+            return RunSelection(
+                (mesh, selection) => TriangleMeshSelectContainedVertices(mesh, container, selection),
+                container);
         }
         public unsafe int[] SelectContainedSubmeshes()
         {
-            Array_int selection;
-            TriangleMeshSelectContainedSubmeshes(this, &selection);
-            UpdateMemoryPressure();
-            return selection.ToSafeAndDispose();
+            return RunSelection(TriangleMeshSelectContainedSubmeshes);
         }
 
         public unsafe void Reduce(ItemType minEdgeLength, ItemType tolerance)
@@ -221,6 +219,21 @@
         {
             UpdateMemoryPressure();
         }
+        /// <summary>
+        /// Runs one native selection on this mesh, refreshes the pressure of this handle and then
+        /// of every other mesh the selection read, and returns the selection as an int[].
+        /// </summary>
+        private unsafe int[] RunSelection(NativeSelection nativeSelection, params MeshHandle[] others)
+        {
+            Array_int selection;
+            nativeSelection(this, &selection);
+            UpdateMemoryPressure();
+            foreach (var other in others)
+            {
+                other.UpdateMemoryPressure();
+            }
+            return selection.ToSafeAndDispose();
+        }
         public void UpdateMemoryPressure()
         {
             // A zero pointer has no native mesh to measure, so the pressure drops to 0.
